The empty string does not work as a key in the radix tree. Inserting it into an empty tree appears to succeed, but the value cannot be found afterwards and later work with ordinary keys breaks. Inserting it into a tree that already has entries is refused, even though no such key is stored. An empty string should behave like any other key: it can be inserted once, found, counted and deleted, and a second insert is still rejected as a duplicate. Storing or deleting it must leave all other entries reachable.

The tree's own rules already give the empty key a natural home. A key is the concatenation of fragments from the root down, and the root's fragment is empty, so the path that spells the empty string is the root itself. The walk shared by find, contains and delete hands over the node matching the whole key, so for an empty key that node is the root. Insert is the operation that disagrees: it never puts a value there.

The cause is the order of the tests in the recursive insert. The first condition sends any node with an empty fragment into the descent, before the exact match is considered. For an empty key at the root, numberOfMatchingCharacters is 0, key.Length is 0 and the fragment length is 0, which is precisely the exact-match case. But node.getKey() == string.Empty is already true, so the branch that would mark the node real and set its value is never reached.

What follows depends on what the tree holds. With no children under the root, the descent adds the rest of the key as a new leaf, and here the rest is the empty string. Nothing looks for it there, since the lookup stops at the unmarked root. Worse, children are chosen by their first character, and this child has none, so a later insert of "cat" probably fails on the index while comparing against it.

With "cat" already stored, an insert of the empty string has no first remaining character to compare with the child's "c". The resulting exception is rethrown naming the key, as the summary on the public insert says, so the caller most likely reads it as a duplicate although nothing is stored under that key. That is a misleading answer to a legitimate request, and it comes from the same misplaced test.

I want the exact match decided first, before any descent. The block itself is right as it stands: a real node throws "Duplicate key", otherwise it becomes real and takes the value. For the empty key on a fresh tree, 0 equals both lengths, the root is not real, and it receives the value. A second insert of the empty key finds the root real and throws. For "cat" at the root the match is 0 against a key length of 3, so it goes on to the descent as it does now.

Moving the test does not alter the outcome for other keys. When the match covers both the whole key and a whole non-empty fragment, the descent condition is false already: the match is above 0 and is not less than key.Length. Such a key lands in the exact-match block today and still does. The split further down requires the match to be shorter than the fragment, so it cannot overlap with the exact match either.

Rejecting the empty key with an exception would be shorter, but it would turn down a key that the structure can represent without any special node. A separate field for its value would be worse, because every lookup, prefix search and delete would then need to consult it. Using the root keeps one representation, and the find and contains walk probably needs nothing new, because it already delivers the node that matches the whole key.

Delete does need attention, because once the root can be real its visitor can act on it for the first time. The root has no parent. With no children, the present code goes straight to parent.getChildern(), which would fail on null. With one child, say "cat", the root would take over the child's fragment, value and children, and so stop having an empty fragment. The deletion would report success while breaking the rule that every path starts from an empty root.

Both cases need what a node with several children already gets: clear the flag and leave the shape alone. So I test for a null parent or more than one child first and call setReal(false) there. The leaf branch comes next, and what remains can only be a non-root node with exactly one child, which makes a plain else sufficient for the merge. After deleting the empty key from a tree that also holds "cat", the root is valueless again and "cat" still hangs beneath it. The header comment should say that the root carries the empty key's value and is never merged into.

A test should insert the empty key into an empty tree, then "cat", and check that both are found and the size is 2. It should repeat this in the opposite order, and check that a second empty insert throws and leaves the size alone. Deleting the empty key should be tried with zero, one and two children under the root, each time confirming that the remaining keys are still found and that a fresh insert of the empty key works afterwards.

@@ -1,11 +1,12 @@
 /*
  * Stores values under string keys in a compressed prefix tree where each node holds a key
- * fragment, and a key is the concatenation of fragments from the root down. The root has an empty
- * fragment, and no two children of a node start with the same character, so a lookup follows at
- * most one child per level. Insert splits nodes when keys diverge mid-fragment; delete unmarks or
- * removes a node and merges a leftover single child into its parent. Find, contains and delete
- * share one walk that hands the node matching the whole key to a Visitor, whose result the caller
- * reads back.
+ * fragment, and a key is the concatenation of fragments from the root down. The root always has
+ * an empty fragment and holds the value of the empty key, if there is one; every other node has a
+ * non-empty fragment. No two children of a node start with the same character, so a lookup follows
+ * at most one child per level. Insert splits nodes when keys diverge mid-fragment; delete unmarks
+ * or removes a node and merges a leftover single child into its parent, but never into the root.
+ * Find, contains and delete share one walk that hands the node matching the whole key to a
+ * Visitor, whose result the caller reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +127,16 @@
 		public override void visit(string key, RadixTreeNode<T> parent, RadixTreeNode<T> node) {
 			result = node.isReal();
 			if ((bool)result) {
-				// A leaf is removed from its parent by fragment; if that leaves the parent
-				// non-root, valueless and with one child, the two fuse, e.g. "te" with only "st"
-				// left becomes "test".
-				if (node.getChildern().Count == 0) {
+				if (parent == null || node.getChildern().Count > 1) {
+					// The root has no parent and must keep its empty fragment, and a node with two
+					// or more children must stay as a branch point, so only the value flag is
+					// cleared.
+					node.setReal(false);
+				}
+				else if (node.getChildern().Count == 0) {
+					// A leaf is removed from its parent by fragment; if that leaves the parent
+					// non-root, valueless and with one child, the two fuse, e.g. "te" with only
+					// "st" left becomes "test".
 					using (List<RadixTreeNode<T>>.Enumerator enumerator = parent.getChildern().GetEnumerator()) {
 						while (enumerator.MoveNext()) {
 							if (enumerator.Current.getKey().Equals(node.getKey())) {
@@ -142,15 +149,10 @@
 						mergeNodes(parent, parent.getChildern()[0]);
 					}
 				}
-				else if (node.getChildern().Count == 1) {
+				else {
 					// The node takes over its only child's fragment, value and children, dropping
 					// the deleted value while keeping the tree compressed.
 					mergeNodes(node, node.getChildern()[0]);
-				}
-				else {
-					// With two or more children the node must stay as a branch point, so only its
-					// value flag is cleared.
-					node.setReal(false);
 				}
 			}
 		}
@@ -226,7 +228,8 @@
 
 	/// <summary>
 	/// Any exception from the recursive insert, including the explicit one for an existing stored
-	/// key, is rethrown naming the key, and size grows only on success.
+	/// key, is rethrown naming the key, and size grows only on success. The empty key is a key like
+	/// any other and is stored at the root.
 	/// </summary>
 	public void insert(string key, T value) {
 		try {
@@ -240,6 +243,17 @@
 
 	private void insert(string key, RadixTreeNode<T> node, T value) {
 		int numberOfMatchingCharacters = node.getNumberOfMatchingCharacters(key);
+		// The path already exists: a valueless branch node, or the root for the empty key, becomes
+		// the value's home, and a valued one is a duplicate. This comes before the descent, which
+		// needs at least one remaining character to pick a child by.
+		if (numberOfMatchingCharacters == key.Length && numberOfMatchingCharacters == node.getKey().Length) {
+			if (node.isReal()) {
+				throw new Exception("Duplicate key");
+			}
+			node.setReal(true);
+			node.setValue(value);
+			return;
+		}
 		// Descends to the child sharing the first remaining character, or adds the rest as a new
 		// leaf if no child does.
 		if (node.getKey() == string.Empty || numberOfMatchingCharacters == 0 || (numberOfMatchingCharacters < key.Length && numberOfMatchingCharacters >= node.getKey().Length)) {
@@ -261,16 +275,6 @@
 				radixTreeNode.setValue(value);
 				node.getChildern().Add(radixTreeNode);
 			}
-			return;
-		}
-		// The path already exists: a valueless branch node becomes the value's home, and a valued
-		// one is a duplicate.
-		if (numberOfMatchingCharacters == key.Length && numberOfMatchingCharacters == node.getKey().Length) {
-			if (node.isReal()) {
-				throw new Exception("Duplicate key");
-			}
-			node.setReal(true);
-			node.setValue(value);
 			return;
 		}
 		// Splits a node at the divergence, e.g. inserting "team" into "test": the node becomes
